The two font face constructors that look a name up within a family each spell out the same split between a found face and a missing one, with early returns and repeated assignments. Simplify this so the found and fallback outcomes are easy to compare, without changing any result.

Both constructors search the result of FontRegistry.FindFaces for a face whose name equals the requested one, ignoring case. What follows is the same in each: when match is not null, name and files are taken from it and the constructor returns early; otherwise name keeps the argument and files becomes an empty array. Each field is therefore assigned in two separate spots per constructor, and a reader has to pair the spots up to see that the branches differ only in where the values come from. A later change to the fallback has to be made twice, on the right side of a return each time.

I want one assignment per field, with the choice between match and fallback on the right-hand side. A conditional expression on match != null does that directly and removes the early return. A null-conditional access with a coalescing fallback would be shorter, but it is not quite equivalent: a matched face whose files happened to be null would silently get an empty array, whereas today the null is carried over. Sharing the tail through another constructor is also possible, but for two assignments it probably adds more indirection than it saves, and the lookups differ in their arguments anyway.

Take a registry face named "Demo Bold" and a request for "demo bold". Today the branch runs, name becomes "Demo Bold" and files is the array held by the match; the conditional expressions select the same two values. For a request of "Missing", match is null, so name stays "Missing" and files is empty, both before and after. The registry's spelling still wins on a match, so the comment about it remains true.

The lookup and the exception for a null name need no change. Tests should pin down both constructors with a name in different case and with an unknown name, checking the resulting Name() and that an unknown face has no variants.

@@ -46,14 +46,8 @@
 		// On a match the registry's spelling of the name is adopted, so the name passed in may
 		// differ in case from the stored one.
 		FontFace? match = FontRegistry.FindFaces(family).FirstOrDefault((FontFace x) => name.Equals(x.Name(), StringComparison.InvariantCultureIgnoreCase));
-		if (match != null)
-		{
-			this.name = match.Name();
-			this.files = match.files;
-			return;
-		}
-		this.name = name;
-		this.files = Array.Empty<FontFile2>();
+		this.name = match != null ? match.Name() : name;
+		this.files = match != null ? match.files : Array.Empty<FontFile2>();
 	}
 
 	public FontFace(string family, string style, string? name)
@@ -63,14 +57,8 @@
 			throw new ArgumentNullException(StringTable.Get(-1806920908));
 		}
 		FontFace? match = FontRegistry.FindFaces(family, style).FirstOrDefault((FontFace x) => name.Equals(x.Name(), StringComparison.InvariantCultureIgnoreCase));
-		if (match != null)
-		{
-			this.name = match.Name();
-			this.files = match.files;
-			return;
-		}
-		this.name = name;
-		this.files = Array.Empty<FontFile2>();
+		this.name = match != null ? match.Name() : name;
+		this.files = match != null ? match.files : Array.Empty<FontFile2>();
 	}
 
 	public string Name()
